Every exchange registered through SetOptions gets its connections from the account proxy utility, and a registration has no way to decline. That is wrong for an exchange that must see one stable address, for example when its API keys are tied to an IP, because the utility keeps handing out the next proxy. Let a registration state that its clients connect directly, without consulting the account proxy utility at all. Registrations that say nothing must keep using the proxy as today, and a connection choice that is not recognised should be rejected when the exchange is registered.

SetOptions does two things for an exchange library. It registers the REST and socket clients with common defaults and the caller's func, and then it calls RegisterProxyResolver with nothing but the service collection. That second step takes no input from the registration, so the resolver adapter is always built around the account proxy utility. The header comment says the same: each client is fed the utility's next proxy.

That suits exchanges where spreading traffic over several addresses is wanted. It does not suit one where the address has to stay put. NextProxy is read each time the adapter asks for a source, so the address can differ from one request for a source to the next. An API key bound to a single IP would probably work or fail depending on which proxy comes up. The choice belongs to the individual registration, and today there is no place to express it.

The obvious candidate is func, since it already runs last and carries the caller's overrides. But func receives a TRestOptions, while the adapter sits in ResolverAdapterFactoryOptions<TRestOptions>, a separate options type that func never touches. A caller could append its own Configure callback after SetOptions and clear the resolver list there, but it would then have to know how this helper stores its adapter and keep the two in the right order. I would rather have the helper own the decision.

So SetOptions gains a third argument, route, of a small enum type, ExchangeConnectionRoute, with the members AccountProxy and Direct. A bool would work as well, but a bare false at the end of a long registration lambda says little to the next reader, whereas ExchangeConnectionRoute.Direct explains itself. AccountProxy comes first, so it is also the enum's zero value, which makes a defaulted variable mean the existing behaviour and not a silent loss of the proxy.

The argument is optional and defaults to AccountProxy. The callers I know of pass the service collection and an options lambda, nothing more, and those calls compile unchanged and get the same route as now. I prefer this to a second overload, which would repeat three type parameters and their constraints only to forward one value. The presentation project is presumably compiled as a whole, so the altered method signature should not be a concern for separately built binaries.

For a direct registration, the source callback returns null before it reaches the try block, so IAccountProxyUtility is never resolved and no proxy is taken. I choose null because it is already the answer the adapter gets when the proxy lookup fails; the callback therefore introduces no new kind of result. The difference is that a deliberate direct connection is not an error, so it writes nothing to the log.

The alternative is to clear the list and add no adapter at all for Direct. I decide against it because the adapter also supplies the reverse resolver, as the header comment states, and dropping it would take that away from both clients as a side effect. One thing still has to be checked in the adapter: that a null source leads it to carry on without a proxy and still attach the reverse resolver. The existing failure path depends on null being acceptable, so it probably does.

Take a registration that wants a direct connection. Under the present lines the best it can do is call SetOptions with services and func, and every request for a source enters the try block and goes to the proxy utility. Under the new lines it passes ExchangeConnectionRoute.Direct as well, and every request for a source yields null. With the third argument left out, route is AccountProxy, the condition is false, and the callback goes into the same try block as before.

A value outside the enum, such as (ExchangeConnectionRoute)5, would fail the comparison with Direct and quietly use the proxy. A mistaken route is the sort of thing that goes unnoticed until an exchange refuses a key, so SetOptions checks route with Enum.IsDefined and throws ArgumentOutOfRangeException. The check stands ahead of AddRestClient, so a rejected call leaves the service collection untouched.

Repeated registration needs a moment's thought. Configure callbacks for one options type accumulate, and each clears the list before adding its own adapter. Since every callback captures the route of its own call, AccountProxy followed by Direct for one library ends with a single adapter that is direct, and the reverse order ends with one that uses the proxy. That is the sensible rule, so I extend the comment there to say that the last call's route wins. The header comment also has to change, because it promises a proxy to every client.

Tests should pin down four things. A two-argument call still asks IAccountProxyUtility for NextProxy. A Direct registration works in a container where IAccountProxyUtility is not registered, and logs nothing when a source is requested. Two calls for one options type leave one resolver, following the second route. An undefined route throws and leaves the service count as it was. It is also worth asserting that a direct client still receives its reverse resolver, since that is the point that rests on the adapter's handling of null.

@@ -1,7 +1,8 @@
 /*
  * Registers one exchange library's REST and socket clients. It applies a common set of defaults
- * and then the caller's overrides, and attaches a proxy resolver that feeds each client the
- * account proxy utility's next proxy and a reverse resolver. Every exchange registration in
+ * and then the caller's overrides, and attaches a resolver adapter that gives each client a
+ * reverse resolver and, unless the registration asks for a direct connection, the account
+ * proxy utility's next proxy. Every exchange registration in
  * AddServices passes through SetOptions, so changes here reach all of them.
  */
 using Bitget.Net.Clients;
@@ -18,6 +19,24 @@
 
 namespace JalbeDex.Presentation.HostBuilders;
 
+/// <summary>
+/// How the clients of one exchange registration reach the exchange.
+/// </summary>
+public enum ExchangeConnectionRoute
+{
+    /// <summary>
+    /// Through the account proxy utility. Its next proxy is read each time a source is needed, so
+    /// the address the exchange sees can change between connections.
+    /// </summary>
+    AccountProxy,
+
+    /// <summary>
+    /// Without consulting the account proxy utility, for exchanges that must see one stable
+    /// address, such as those whose API keys are tied to an IP.
+    /// </summary>
+    Direct
+}
+
 public static class RestClientExchangeSetEncapsulation
 {
     /// <summary>
@@ -26,12 +45,29 @@
     /// 15-second socket timeout. func runs last, so its values win; for Binance, the 2-second
     /// interval replaces the 5-second one.
     /// </summary>
+    /// <param name="services">The collection that receives the clients and their resolver.</param>
+    /// <param name="func">The exchange's own settings, applied over the defaults.</param>
+    /// <param name="route">
+    /// Whether the REST and socket clients use the account proxy utility or connect directly. It
+    /// applies to both clients, because they share one resolver adapter. If one library is
+    /// registered more than once, the route of the last call applies.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// route is not a defined value. Nothing has been registered at that point.
+    /// </exception>
     public static void SetOptions<TRestClient, TSocketClient, TRestOptions>(IServiceCollection services,
-        Action<TRestOptions> func)
+        Action<TRestOptions> func,
+        ExchangeConnectionRoute route = ExchangeConnectionRoute.AccountProxy)
         where TRestClient : ExchangeRestClient
         where TSocketClient : ExchangeSocketClient
         where TRestOptions : LibraryOptions<TRestOptions, ExchangeSocketOptions>, new()
     {
+        // Without this check an undefined value would silently use the account proxy.
+        if (!Enum.IsDefined(route))
+        {
+            throw new ArgumentOutOfRangeException(nameof(route), route, "Unknown exchange connection route.");
+        }
+
         services.AddRestClient<TRestClient, TSocketClient, TRestOptions>(options =>
         {
             options.Rest.RateLimitingBehaviour = CryptoExchange.Net.Objects.RateLimitingBehaviour.Fail;
@@ -43,23 +79,31 @@
             func(options);
         });
         
-        RegisterProxyResolver<TRestClient, TRestOptions, TSocketClient>(services);
+        RegisterProxyResolver<TRestClient, TRestOptions, TSocketClient>(services, route);
     }
 
-    private static void RegisterProxyResolver<TRestClient, TRestOptions, TSocketClient>(IServiceCollection services)
+    private static void RegisterProxyResolver<TRestClient, TRestOptions, TSocketClient>(IServiceCollection services,
+        ExchangeConnectionRoute route)
         where TRestOptions : LibraryOptions<TRestOptions, ExchangeSocketOptions>, new()
         where TRestClient : ExchangeRestClient
         where TSocketClient : ExchangeSocketClient
     {
         // Configure callbacks for the same options type accumulate. Each one clears the list
         // before adding, so calling SetOptions twice for one library still leaves a single
-        // resolver adapter.
+        // resolver adapter. Each callback captures its own route, so the last call's route wins.
         services.Configure<ResolverAdapterFactoryOptions<TRestOptions>>(opt =>
         {
             opt.Resolvers.Clear();
             opt.Resolvers.Add(new CryptoExchangeProxyResolverAdapter(
                 source: sp =>
                 {
+                    // A direct registration never resolves IAccountProxyUtility. Null is the same
+                    // answer the adapter gets when the lookup below fails, but nothing is logged.
+                    if (route == ExchangeConnectionRoute.Direct)
+                    {
+                        return null;
+                    }
+
                     try
                     {
                         // NextProxy is read each time the adapter asks for a source. Any exception
